On the desktop, loading the crop or field quick entry, the fields or the parcels empties the table in memory before the new query has run. If that query fails, the user is left with an empty grid, and any unsaved changes in it are gone, although nothing was replaced. A failed reload should leave the affected table as it was, pending changes included, and still pass the error on. Fields and their Landwirt links should stay untouched together if either of their two queries fails. Successful loads and web loading of the quick entries and fields must give the same results as today.

The desktop branches of the loaders all share one shape: get a data-access object, clear the table in `DsDaten` if it exists, then call `GetDaten` and merge what comes back. The clear is there for a good reason, because merging a new season into the rows of an old one would mix the two. The trouble is only where it stands: it runs before the query, and the query is the step most likely to fail.

`DataTable.Clear` does not mark rows as deleted. It drops them, and their row states go with them. So when `GetDaten` throws after the clear, both the displayed data and every edit the user had not yet saved are gone, while the exception says only that a read failed. The caller has nothing to go back to except another query against the database that has just refused one.

Take the crop quick entry with 12 rows in `DataTableNameKulturenSchnelleingabe`, two of them modified and unsaved. The user reloads and the query times out. Under the present lines the table has 0 rows afterwards and both changes are lost. Under the new lines the exception comes out of the fetch before anything is cleared, so the table still has 12 rows and two of them are still in state Modified.

Now the same 12 rows with a query that succeeds and returns 9. At present the 12 are cleared and the 9 merged, leaving 9. Afterwards the 9 are fetched, the 12 are cleared and the 9 merged, which again leaves 9. Unsaved edits are still discarded by a successful reload, as they are today. That is what a reload means here, and I do not want to change it.

The fix is therefore an ordering rule: fetch completely, then swap. I express it as two small private methods. `HoleTabelle` runs the query and returns the table without touching `DsDaten`. `ErsetzeTabelle` takes an already fetched table, clears the old rows if the table exists and merges. Because the second one needs a finished `DataTable` as its argument, a loader that uses the pair cannot easily get the order wrong again.

I considered a single method that fetches and swaps in one go. It would serve the quick entries and the parcels, but not `GetDatenFeldstuecke`, which loads two tables that belong together. Today both are cleared and then both are queried. With a combined method the fields would already be exchanged when the link query fails, and new fields would stand beside the links of the previous Landwirt. Keeping fetch and swap apart lets me run both queries first and only then replace either table.

Another way would be to copy the table before clearing and restore it in a catch block. That means a copy on every successful load to cover the rare failure, plus restore code that has to put row states back correctly. Reordering needs neither, and the exception reaches the caller without an additional catch and rethrow.

The two quick-entry loaders differ in their load step only by the table name and the name of the web object; the parameters are identical, including the fifth one, `FkAlternativeCodeart`, on the web side. I move that step into `LadeSchnellEingabe`, so the new order is written once for both grids. The web object names are passed in as full strings rather than built from the table name, so a search for them still finds the place that uses them.

The web branch of these loaders goes through `FillDaten`, and I leave that alone. It gets the same object name, the same five values in the same order, the same search method and the same target table. Whether `FillDaten` protects old rows on a failure is a matter for the inherited code and would have to be checked there. The parcel loader has no web branch, so anyone who calls it gets the new order.

The defaults set after loading stay where they are. They were not reached after a failed query before and they are not reached now, so the columns keep the defaults of the last successful load, which now match the rows that are still there. The parcel loader also resets its view to `Guid.Empty` at the end. After a failure that does not happen, so the surviving parcels stay filtered on the field that was chosen.

There is one consequence to be aware of. After a failed switch from one season to another, the table holds the rows of the earlier season instead of none. A caller that swallowed the exception would go on showing them. I think that is clearly better than losing edits, and the exception still travels up unchanged, so the failure is not hidden. On a first load, when the table does not exist yet, a failed query leaves it absent, as at present.

The guarantee has limits. It covers a failing query, not a merge that throws after the clear, for example on a constraint. It also holds per loader call: callers load the crop quick entry and then the field quick entry for the same season, and if the second call fails, the first table has already changed. In `GetDatenFeldstuecke` the three tables fetched with `addDsTable` come after the swap and keep their present handling, so a failure there leaves fields and links already replaced. Going further would mean loading everything into a separate `DataSet`, which is a much larger step.

Two smaller effects are harmless. Old and new rows are in memory together for a moment, which should not matter for the data of a single Landwirt. And fields are now cleared and merged before the links are cleared, where today both are cleared first. The end state is the same, since each table is replaced only by its own result. The summary at the top says that the desktop loaders clear and then merge, so it has to describe the new order, and the comments inside the loaders change with it.

A test should use a data-access object that can be told to throw; how to substitute one for `getDataAccessObject` still has to be checked. For the crop quick entry, the field quick entry and the parcels it should load rows, modify one, make the next query throw, and then assert the same row count, the Modified state and the same exception. For the fields it should let only the link query fail and assert that both tables are unchanged. A last case should reload with a smaller result and assert that no old row survives, because that is what the clear is for.

@@ -2,8 +2,9 @@
  * Loads, filters and saves a Landwirt's fields, their parcels and the crop and field quick-entry
  * grids as DataTables in the inherited DsDaten/Daten set, with lookup tables kept in a meta set
  * that every instance shares. A caller runs GetMetaDaten and GetDaten for the Landwirt first, then
- * the season loaders. Each season loader either fills through FillDaten (web) or clears the table
- * and merges the data-access result (desktop), then sets column defaults. Update writes every
+ * the season loaders. Each season loader either fills through FillDaten (web) or fetches the
+ * data-access result first and only then swaps it in for the old rows (desktop), so a failed query
+ * leaves the old rows in place; then it sets column defaults. Update writes every
  * loaded table in one transaction and, when certified rows changed, refreshes certification
  * afterwards. ZertTimeStamp is carried from call to call and sent with the queries.
  */
@@ -199,6 +200,53 @@
             FillDaten("Landwirt", new[] { param[0] });
         }
         /// <summary>
+        /// Runs the query of a data-access object and returns the result without touching DsDaten.
+        /// </summary>
+        private DataTable HoleTabelle(string tabelle, params string[] param)
+        {
+            return getDataAccessObject(tabelle).GetDaten(param);
+        }
+
+        /// <summary>
+        /// Replaces the rows of a table in DsDaten with an already fetched result. The query is
+        /// finished before Clear runs, so a failing query never costs the old rows or their
+        /// unsaved changes.
+        /// </summary>
+        private void ErsetzeTabelle(string tabelle, DataTable neueDaten)
+        {
+            // Without Clear the merge would mix the old rows with the new ones.
+            if (DsDaten.Tables.Contains(tabelle))
+                DsDaten.Tables[tabelle].Clear();
+            DsDaten.Merge(neueDaten);
+        }
+
+        /// <summary>
+        /// Loads one of the two quick-entry tables and returns it as it then stands in DsDaten.
+        /// The web path goes through FillDaten and adds FkAlternativeCodeart as a fifth parameter;
+        /// the desktop path replaces the rows only after the query has succeeded.
+        /// </summary>
+        private DataTable LadeSchnellEingabe(string webObjekt, string tabelle, string pk_Landwirt, string fk_KonZertSaison, int fkKulturKategorie, bool isWeb)
+        {
+            var kategorie = fkKulturKategorie.ToString(CultureInfo.InvariantCulture);
+            var zertTimeStamp = _ZertTimeStamp.ToString();
+
+            if (isWeb)
+            {
+                FillDaten(webObjekt,
+                    new[] { pk_Landwirt, fk_KonZertSaison, kategorie, zertTimeStamp, FkAlternativeCodeart.ToString() },
+                    BusinessBaseObject.SearchMethod.Equal,
+                    tabelle);
+            }
+            else
+            {
+                var neueDaten = HoleTabelle(tabelle, pk_Landwirt, fk_KonZertSaison, kategorie, zertTimeStamp);
+                ErsetzeTabelle(tabelle, neueDaten);
+            }
+
+            return DsDaten.Tables[tabelle];
+        }
+
+        /// <summary>
         /// Zugriff auf DA-Methode, holt Daten für die KulturenSchnelleingabe
         /// </summary>
         /// <param name="pk_Landwirt"></param>
@@ -211,24 +259,10 @@
 
         public void GetDatenKulturenSchnellEingabe(string pk_Landwirt, string fk_KonZertSaison, int fkKulturKategorie, bool isWeb = false)
         {
-            // The web path adds FkAlternativeCodeart as a fifth parameter. The desktop path clears
-            // the old rows first so the merge does not mix them with the new season.
-            if (isWeb)
-            {
-                FillDaten("FelderKulturenKulturenSchnellEingabeWeb",
-                    new[] { pk_Landwirt, fk_KonZertSaison, fkKulturKategorie.ToString(CultureInfo.InvariantCulture), _ZertTimeStamp.ToString(), FkAlternativeCodeart.ToString() },
-                    BusinessBaseObject.SearchMethod.Equal,
-                    DataTableNameKulturenSchnelleingabe);
-            }
-            else
-            {
-                var daObj = getDataAccessObject(DataTableNameKulturenSchnelleingabe);
-                if (DsDaten.Tables.Contains(DataTableNameKulturenSchnelleingabe))
-                    DsDaten.Tables[DataTableNameKulturenSchnelleingabe].Clear();
-                DsDaten.Merge(daObj.GetDaten(new[] { pk_Landwirt, fk_KonZertSaison, fkKulturKategorie.ToString(CultureInfo.InvariantCulture), _ZertTimeStamp.ToString() }));
-            }
-
-            var dt = (DsDaten.Tables[DataTableNameKulturenSchnelleingabe]);
+            // On the desktop a failing query throws here, before the old rows are cleared and
+            // before any default below is set.
+            var dt = LadeSchnellEingabe("FelderKulturenKulturenSchnellEingabeWeb", DataTableNameKulturenSchnelleingabe,
+                pk_Landwirt, fk_KonZertSaison, fkKulturKategorie, isWeb);
             // Defaults come from the first Landwirt row, so GetDaten must have loaded the Landwirt
             // table; with no rows, FK_Zone and FK_Landwirt get no default.
             if (DsDaten.Tables["Landwirt"].Rows.Count > 0)
@@ -281,22 +315,8 @@
         /// </summary>
         public void GetDatenFelderSchnellEingabe(string pk_Landwirt, string fk_KonZertSaison, int fkKulturKategorie, bool isWeb = false)
         {
-            if (isWeb)
-            {
-                FillDaten("FelderKulturenFelderSchnellEingabeWeb",
-                          new[] { pk_Landwirt, fk_KonZertSaison, fkKulturKategorie.ToString(CultureInfo.InvariantCulture), _ZertTimeStamp.ToString(), FkAlternativeCodeart.ToString() },
-                          BusinessBaseObject.SearchMethod.Equal,
-                          DataTableNameFelderSchnelleingabe);
-            }
-            else
-            {
-                var daObj = getDataAccessObject(DataTableNameFelderSchnelleingabe);
-                if (DsDaten.Tables.Contains(DataTableNameFelderSchnelleingabe))
-                    DsDaten.Tables[DataTableNameFelderSchnelleingabe].Clear();
-                DsDaten.Merge(daObj.GetDaten(new[] { pk_Landwirt, fk_KonZertSaison, fkKulturKategorie.ToString(CultureInfo.InvariantCulture), _ZertTimeStamp.ToString() }));
-            }
-
-            var dt = (DsDaten.Tables[DataTableNameFelderSchnelleingabe]);
+            var dt = LadeSchnellEingabe("FelderKulturenFelderSchnellEingabeWeb", DataTableNameFelderSchnelleingabe,
+                pk_Landwirt, fk_KonZertSaison, fkKulturKategorie, isWeb);
             if (DsDaten.Tables["Landwirt"].Rows.Count > 0)
                 dt.Columns["FK_Zone"].DefaultValue = DsDaten.Tables["Landwirt"].Rows[0]["FK_Zone"];
             dt.Columns["Flaeche1"].DefaultValue = 0;
@@ -356,18 +376,15 @@
             }
             else
             {
-                // Desktop clears both tables before merging, then also loads the KDL detail,
-                // KDL-to-customer and per-status totals tables for the same Landwirt and season.
-                var daFelderVorjahr = getDataAccessObject("FelderKulturenFeldstuecke");
-                var daFeldstueckeZuLandwirt = getDataAccessObject("FelderKulturenFeldstueckeZuLandWirt");
-
-                if (DsDaten.Tables.Contains("FelderKulturenFeldstuecke"))
-                    DsDaten.Tables["FelderKulturenFeldstuecke"].Clear();
-                if (DsDaten.Tables.Contains("FelderKulturenFeldstueckeZuLandWirt"))
-                    DsDaten.Tables["FelderKulturenFeldstueckeZuLandWirt"].Clear();
-
-                DsDaten.Merge(daFelderVorjahr.GetDaten(new[] { pkLandwirt, fkKonZertSaison, _ZertTimeStamp.ToString() }));
-                DsDaten.Merge(daFeldstueckeZuLandwirt.GetDaten(new[] { null, pkLandwirt }));
+                // Desktop fetches both results before it replaces either table, so fields and links
+                // stay as they were, and still match each other, if one of the queries fails. Then
+                // it also loads the KDL detail, KDL-to-customer and per-status totals tables for
+                // the same Landwirt and season.
+                var feldstuecke = HoleTabelle("FelderKulturenFeldstuecke", pkLandwirt, fkKonZertSaison, _ZertTimeStamp.ToString());
+                var feldstueckeZuLandwirt = HoleTabelle("FelderKulturenFeldstueckeZuLandWirt", null, pkLandwirt);
+
+                ErsetzeTabelle("FelderKulturenFeldstuecke", feldstuecke);
+                ErsetzeTabelle("FelderKulturenFeldstueckeZuLandWirt", feldstueckeZuLandwirt);
 
                 DsDaten.Merge(addDsTable("FeldstueckZuKdlDetail", new string[] { pkLandwirt, fkKonZertSaison }));
                 // RegisterAutoSetPK is applied to the detail table so that its rows can be written
@@ -380,11 +397,10 @@
 
         public void GetDatenFelderKulturenFeldStueckParzellen(string[] param)
         {
-            // Old parcels are cleared first so the merge does not keep rows of another query.
-            if (DsDaten.Tables.Contains("FelderKulturenFeldStueckParzellen"))
-                DsDaten.Tables["FelderKulturenFeldStueckParzellen"].Clear();
-            var daFeld = getDataAccessObject("FelderKulturenFeldStueckParzellen");
-            DsDaten.Merge(daFeld.GetDaten(param));
+            // The old parcels are dropped only once the new ones have been fetched; the merge still
+            // never keeps rows of another query.
+            var parzellen = HoleTabelle("FelderKulturenFeldStueckParzellen", param);
+            ErsetzeTabelle("FelderKulturenFeldStueckParzellen", parzellen);
             var dt = DsDaten.Tables["FelderKulturenFeldStueckParzellen"];
 
             dt.Columns["Flaeche1"].DefaultValue = 0;
